Once a view has sent a request to the server, it has no way to give it up. The request keeps being retried, the connecting view stays up until it ends, and the reply or error still lands in the view even if the player has moved on. Let a view abandon a running request by its index: no further attempts, no reply or error callback, and an answer telling whether anything was running. The connecting view should close at once unless another request that asked for it still runs. Requests nobody abandons must behave as they do now.

Today RequestToServer ends in a bare StartCoroutine call and keeps nothing about what it started. The coroutine gets the php file, the data and the index, and from then on only the coroutine itself knows that the request exists. A subclass that no longer cares about the answer has no handle to act on. It can only let the request run its course and then ignore the callback, which means each view needs its own flag for that.

The cost grows with a bad connection. Each attempt waits while the WWW is not done and the elapsed time is at most www_timeout, and a failed attempt is followed by a one second pause. Say the timeout is 10 seconds and Global.WWW_MaxRetryCount is 3: a dead server then holds the request for about 33 seconds. For all that time the connecting view from Prefabs/Misc/ConnectingVC can stay on screen, and at the end an error arrives for something the player may have left long ago.

So I want a CancelRequest that takes the request index, since that is how callers already tell their requests apart: Login sends its social registration with a REQUEST value, while RegisterNickname simply passes 0. To support it, the object has to remember its running requests. A small private PendingRequest holds the index, whether the request asked for the connecting view, and a cancelled mark. It goes into pending_requests just before the coroutine starts, because StartCoroutine runs the body straight away up to its first yield, and the entry has to be there by then.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and stop it. That would work for the waiting, but I would still need a list linking each coroutine to its index and to the connecting view, so it saves little. With a mark, the coroutine leaves at places I choose, and the entry belongs to one particular send and not to the index. That matters when a view cancels index 3 and sends index 3 again in the same frame: the old coroutine sees its own mark and ends, while the new one has a fresh entry and carries on.

The coroutine can only be interrupted while it is suspended, and inside the attempts that happens in two spots: the per-frame wait for the WWW and the pause after a failure. I check the mark right after each of them and leave with yield break. The check after the pause is the easy one to forget. Without it, a request cancelled during that second could be posted once more, which is exactly what the caller asked not to happen. With it, the coroutine wakes when the pause ends, sees the mark and sends nothing.

Take index 3, sent with show_connecting 1 and cancelled during the first wait. Under the present lines there is nothing to call, so the reply reaches ResponseFromServer whenever it comes. Under the new lines CancelRequest(3) marks the entry, takes it off the list, destroys the connecting view and returns true; on the next frame the coroutine ends without any callback. A second CancelRequest(3) finds no entry and returns false, as does a call for an index that was never sent.

The connecting view needs care because one instance serves the whole object. If indices 3 and 7 both asked for it and only 3 is cancelled, the loop meets 7 with show_connecting set, so the view stays up for 7. If 7 was sent with show_connecting 0, it does not count and the view closes. On normal completion I leave the closing block as it is: any request that finishes still closes the view, even if another is running. That is a separate question, and changing it would alter what views see without cancelling anything.

Several requests may share an index, and nothing prevents that, so CancelRequest gives up all of them. It walks the list backwards so that RemoveAt does not skip an entry. A request that finishes removes its own entry before the callbacks are reached, so a handler that cancels its own index gets false and does no harm.

Two limits are worth stating. Cancelling does not undo anything on the server: the POST may already have arrived, so the comment on CancelRequest says so. I also only drop the WWW, the way a timed-out attempt is dropped today, and do not try to abort the transfer. Besides that, if the game object is deactivated, Unity stops the coroutine and its entry stays on the list until someone cancels that index; until then it can also keep the connecting view open when a different index is cancelled. Normal completion does not look at the list to decide about the view, so it is unaffected.

A test should pin down cancelling during the wait and during the pause, with no callback and no further POST in both cases. It should also cover the view staying for a second request that asked for it, and cancel followed by a new send with the same index, where only the new reply arrives. Finally, a request that nobody cancels should still deliver its reply or error with its index.

@@ -8,11 +8,21 @@
 /// A view that talks to the game's server: POST to Global.IP + php with the body "tgl=" and the
 /// encoded data, retried up to Global.WWW_MaxRetryCount times; the reply text goes to
 /// ResponseFromServer, a failure to ResponseErrorFromServer, both with the request's index.
+/// A request given up with CancelRequest reaches neither of them.
 /// </summary>
 public class NetworkObject : BaseObject
 {
     protected float www_timeout = Global.WWW_TimeOut;
     private GameObject connecting_vc;
+    private readonly List<PendingRequest> pending_requests = new List<PendingRequest>();
+
+    /// <summary>A request that has been sent and is neither finished nor cancelled yet.</summary>
+    private class PendingRequest
+    {
+        public int request_idx;
+        public bool show_connecting;
+        public bool cancelled;
+    }
 
     public void RequestToServer(string php_file, string data, int request_idx)
     {
@@ -31,10 +41,44 @@
         {
             connecting_vc = Instantiate(Resources.Load<GameObject>("Prefabs/Misc/ConnectingVC"));
         }
-        StartCoroutine(Request(php_file, data, request_idx));
+        PendingRequest request = new PendingRequest();
+        request.request_idx = request_idx;
+        request.show_connecting = show_connecting != 0;
+        pending_requests.Add(request);
+        StartCoroutine(Request(php_file, data, request_idx, request));
     }
 
-    private IEnumerator Request(string php_file, string data, int request_idx)
+    /// <summary>
+    /// Gives up every running request with this index: no more retries and no response callback.
+    /// The server may already have carried it out. Returns false when none was running.
+    /// </summary>
+    public bool CancelRequest(int request_idx)
+    {
+        bool found = false;
+        bool connecting_needed = false;
+        for (int i = pending_requests.Count - 1; i >= 0; i--)
+        {
+            PendingRequest request = pending_requests[i];
+            if (request.request_idx == request_idx)
+            {
+                request.cancelled = true;
+                pending_requests.RemoveAt(i);
+                found = true;
+            }
+            else if (request.show_connecting)
+            {
+                connecting_needed = true;
+            }
+        }
+        if (found && !connecting_needed && connecting_vc != null)
+        {
+            Destroy(connecting_vc);
+            connecting_vc = null;
+        }
+        return found;
+    }
+
+    private IEnumerator Request(string php_file, string data, int request_idx, PendingRequest request)
     {
         string url = Global.IP + php_file;
         Dictionary<string, string> headers = new Dictionary<string, string>();
@@ -50,6 +94,10 @@
             while (!www.isDone && Time.time - start_time <= www_timeout)
             {
                 yield return null;
+                if (request.cancelled)
+                {
+                    yield break;
+                }
             }
             if (www.isDone && string.IsNullOrEmpty(www.error))
             {
@@ -58,8 +106,13 @@
             error = www.isDone ? www.error : "time_out";
             www = null;
             yield return new WaitForSeconds(1f);
+            if (request.cancelled)
+            {
+                yield break;
+            }
         }
 
+        pending_requests.Remove(request);
         if (connecting_vc != null)
         {
             Destroy(connecting_vc);
